When the shared login state on the machine moves on, a snapshot can only say whether its access token matches another one. A renewed token for the same user, a switch to a different user, a fresh login and a logout all come back as the same "not equal". Code that follows the shared state needs to react differently to each, so a snapshot should be able to say what kind of change separates it from an earlier one. If the account cannot be confirmed as the same, treat it as a different account. Existing comparisons and snapshot creation must keep working as they do.

The only comparison a SharedLoginSnapshot offers is HasSameAccessToken, which ends in an ordinal String.Equals over the two AccessToken values. That answers one narrow question well: is this exactly the token I saw before. It does not answer what a consumer of shared state wants to know next, namely what happened between the two readings. Every difference collapses into the same false.

The snapshot already holds what is needed to tell the cases apart. It carries an Email next to the AccessToken, and it has HasLoginState to say whether anybody is logged in at all. What is missing is one place that combines these three facts. Without it each consumer has to write its own combination, and two consumers could easily disagree about what counts as a switch of account.

Take an earlier snapshot with token "t1" and Email "user-a", and a later one with token "t2" and the same Email. Today HasSameAccessToken gives false. Change the later Email to "user-b" and it is still false; take a later snapshot from a null cache, whose token is null, and it is false again. With the new GetChangeFrom, called on the later snapshot with the earlier one as argument, the three cases give TokenRenewed, AccountChanged and LoggedOut. Two snapshots that both hold "t1" give None.

I want the answer as an enum rather than a handful of booleans. The outcomes exclude each other, so a single value fits, and a consumer can switch over it. Separate flags would permit combinations that mean nothing, such as a logout that is also a renewal. None comes first, so it is also the default value of the type, which is the harmless reading for a field nobody has filled in yet.

The order of the checks matters. Login presence has to be settled before tokens are compared, because HasSameAccessToken is purely ordinal: a null token and an empty one are unequal there, although neither should stand for a logged-in user. If the token comparison came first, a move between those two would look like a change. By asking HasLoginState on both sides first, two logged-out snapshots yield None however their tokens are spelled. Only when both sides are logged in does the token comparison decide, and only when the tokens differ does the account come into play.

The earlier snapshot may legitimately be absent, for instance on the first reading after start-up. I treat a null previous as logged out, so the first logged-in snapshot reports LoggedIn and a first logged-out one reports None. This sits well with FromTokenCache, which already turns a null cache into an empty snapshot instead of returning null. A consumer can therefore start from null or from an empty snapshot and get the same answer. I extend the comment there, since that empty snapshot now has a visible role as the logged-out side of a comparison.

The Email is the weaker piece of evidence. It is copied from the Username of the cache, and nothing in FromTokenCache insists that it is filled. If either side has a blank one, I cannot claim that the account is the same, so HasSameAccount returns false and the result is AccountChanged. The mistake is then on the cautious side: a consumer reloads user data it might have kept, instead of keeping data that belongs to someone else. The comparison ignores case, because the same user may well type the name differently from one login to the next, and a renewal should not turn into a switch over that.

When the tokens are equal I do not look at the Email at all. The same token means the same session, so a name that is filled in later, or spelled differently, yields None. This keeps GetChangeFrom in agreement with HasSameAccessToken for logged-in snapshots: whenever the latter says true, the former says None. HasSameAccessToken itself keeps its signature and result, because the existing contract is useful as it stands and other code probably leans on it.

Snapshots are built from fresh reads of the token cache in the account manager, and the sync service checks HasLoginState and the token before it writes anything back. None of that has to move. The new method is purely additive and FromTokenCache fills the same properties as before. Wiring the result into whatever watches the shared state is a separate step, and which reaction suits each kind still has to be settled there.

A test should pin down each of the five kinds with one pair of snapshots, and then the edges: a null previous against both a logged-in and a logged-out snapshot, a null token against an empty one, equal tokens with different Email values, names that differ only in case, and a blank Email on either side with differing tokens. The blank case is the one most likely to be "simplified" later into a renewal, so it deserves its own named test.

@@ -3,7 +3,8 @@
  * the shared token cache, and a result type carrying success, cache data, user info and
  * permissions. SharedLoginSnapshot is built through FromTokenCache. That method gives it a new
  * TokenCacheData, so reassigning a field on the snapshot's copy leaves the cache object it came
- * from unchanged.
+ * from unchanged. GetChangeFrom classifies how a snapshot differs from an earlier one, and
+ * SharedLoginChangeKind lists the possible answers.
  */
 using System;
 using AccountCenterV3.Models;
@@ -25,12 +26,34 @@
     }
 
     /// <summary>
+    /// 两次共享登录态快照之间的变化类型。
+    /// </summary>
+    internal enum SharedLoginChangeKind
+    {
+        None,
+
+        LoggedIn,
+
+        LoggedOut,
+
+        // Another access token for the same account.
+        TokenRenewed,
+
+        // Another access token, and the account differs or cannot be confirmed as the same one.
+        AccountChanged
+    }
+
+    /// <summary>
     /// 本地共享登录态快照。
     /// </summary>
     internal sealed class SharedLoginSnapshot
     {
         public string AccessToken { get; set; }
 
+        /// <summary>
+        /// Identifies the account when two snapshots are compared. It may be blank, and a blank
+        /// value never counts as the same account.
+        /// </summary>
         public string Email { get; set; }
 
         public TokenCacheData CacheData { get; set; }
@@ -53,12 +76,48 @@
             return String.Equals(AccessToken, other.AccessToken, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Tells what happened between an earlier snapshot and this one. A null previous snapshot
+        /// counts as logged out.
+        /// </summary>
+        public SharedLoginChangeKind GetChangeFrom(SharedLoginSnapshot previous)
+        {
+            // Login presence is settled first, so a null token and an empty one are no change.
+            bool wasLoggedIn = previous != null && previous.HasLoginState;
+            if (!HasLoginState)
+            {
+                return wasLoggedIn ? SharedLoginChangeKind.LoggedOut : SharedLoginChangeKind.None;
+            }
+
+            if (!wasLoggedIn)
+            {
+                return SharedLoginChangeKind.LoggedIn;
+            }
+
+            if (HasSameAccessToken(previous))
+            {
+                return SharedLoginChangeKind.None;
+            }
+
+            return HasSameAccount(previous)
+                ? SharedLoginChangeKind.TokenRenewed
+                : SharedLoginChangeKind.AccountChanged;
+        }
+
+        private bool HasSameAccount(SharedLoginSnapshot other)
+        {
+            // Two blank values are equal as strings but say nothing about the account.
+            return !String.IsNullOrWhiteSpace(Email)
+                && String.Equals(Email, other.Email, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static SharedLoginSnapshot FromTokenCache(TokenCacheData cacheData)
         {
             if (cacheData == null)
             {
                 // A null cache yields an empty snapshot whose HasLoginState is false, not a null
-                // snapshot.
+                // snapshot. GetChangeFrom therefore reports LoggedOut when it is compared with an
+                // earlier logged-in snapshot.
                 return new SharedLoginSnapshot();
             }
 
